The download status of a repository resource is only a set of independent values. Every caller has to add up packet bytes, keep the two times in order and clear old state when a new version starts, and nothing reports how fast a download runs. We want the status to track a download itself: begin a version from a clean state, count each packet, and report whether it has started, the elapsed time and the average rate. A first packet should start an unstarted download, a late one must not move the last time back, and negative sizes are rejected. Existing properties must behave as they do now.

The class is a plain holder today. Each setter assigns its value and nothing more, and the comments beside them say so openly: the completion flag is not tied to the byte count, the byte count is a running total with no reset, and the last packet time is not checked against the start time. Each of these is harmless alone, but together they mean that one logical event, such as a packet arriving, takes several separate assignments that the caller has to get right every time.

The clearest trouble is a change of version. Suppose a status holds version "1.2" with 9216 bytes and the completion flag true, and a caller assigns "1.3" to Version. Under the present lines the total stays 9216 and ExistsCompleted stays true, so the object claims that the new version is already complete. A caller that forgets one of the other assignments gets a believable but wrong status. I want one operation, BeginDownload, that takes the version and start time and clears the rest. For the same example it leaves 0 bytes, a false flag and a last packet time of DateTime.MinValue.

I don't want to put that reset inside the Version setter, tempting as it is. Code that restores a saved status probably assigns the properties one after another, and a setter that wipes the total would make the result depend on the order of those assignments. The same argument keeps me from making the SizeDownloaded or LastPacketReceivedTime setters clever. They go on storing what they are given, and the tracking lives in separate operations that a caller opts into.

RecordPacket covers the arrival of a packet. Take a download begun at 10:00:00 with 4096 bytes at 10:00:02 and another 4096 at 10:00:04. The total becomes 8192 and the last time 10:00:04. If a 1024 byte packet stamped 10:00:03 is then recorded late, the total goes to 9216 and the last time stays at 10:00:04, because only a later time replaces it. With today's setter, assigning 10:00:03 simply moves the time back. A negative size can only be a caller's mistake, so it throws ArgumentOutOfRangeException before any state changes. Zero is accepted, since an empty packet still shows that the other side is alive.

The start time needs a notion of being unset, and the comment in its setter already supplies one: an unset DateTime holds DateTime.MinValue. HasStarted makes that comparison in one place. RecordPacket uses it to take the first packet's time as the start when nobody has begun the download explicitly. The limitation is that a status with bytes already assigned but no start time will count those bytes against a clock that starts now, so its rate reads too high. Callers that resume such a download should set DownloadStartTime as well; I would rather accept that than invent a start time.

For reporting, the elapsed time is the last packet time minus the start time, but a raw subtraction is unsafe. With an unset start it yields a span of roughly two thousand years, and with a start but no packet yet it yields a negative one. GetElapsedTime returns zero in both situations. In the example above it gives four seconds, so the average is 2048 bytes per second after two packets and 2304 once the late one is counted. GetAverageBytesPerSecond also returns zero when no time has passed, which avoids an infinite rate after a single packet that starts the download.

I measure up to the last packet rather than up to the current time. That keeps the figures dependent only on the stored state, so they are repeatable and the class never reads a clock. The price is that a stalled download keeps showing its last average, and time spent paused between packets counts as elapsed. Both times also have to come from the same kind of clock, because DateTime comparison ignores whether a value is local or UTC.

Status objects like this are probably serialised or saved somewhere, so I add no fields and derive everything from the values already there. I also make the derived values methods rather than read-only properties, because some serialisers and data binding code pick up every public property and would then emit extra members. The comment on the completion flag has to mention BeginDownload, since that operation now clears the flag and the byte count together.

Tests should pin the two-packet example with its late third packet, the first packet starting an unstarted status, and a negative size throwing while leaving the total untouched. They should also check that beginning a new version clears the flag, total and last time, and that elapsed time and rate are zero both before any start and before any packet. One more should confirm that assigning Version alone still leaves the other values as they were.

@@ -36,7 +36,8 @@
         
         public bool ExistsCompleted
         {
-            // The flag is set independently of SizeDownloaded. No check ties the two together.
+            // The flag is set independently of SizeDownloaded. No check ties the two together, though
+            // BeginDownload clears both.
             get { return existsCompleted; }
             set { existsCompleted = value; }
         }
@@ -50,12 +51,38 @@
             set { sizeDownloaded = value; }
         }
         /// <summary>
+        /// Counts a received packet: adds its bytes to the total and updates the last packet time.
+        /// The first packet starts the download when no start time is set.
+        /// </summary>
+        public void RecordPacket(long packetSize, DateTime receivedTime)
+        {
+            if (packetSize < 0)
+                throw new ArgumentOutOfRangeException("packetSize");
+            if (!HasStarted())
+                downloadStartTime = receivedTime;
+            // A packet recorded late must not move the last time backwards.
+            if (receivedTime > lastPacketReceivedTime)
+                lastPacketReceivedTime = receivedTime;
+            sizeDownloaded += packetSize;
+        }
+        /// <summary>
         /// The version of the patch
         /// </summary>
         public string Version
         {
             get { return version; }
             set { version = value; }
+        }
+        /// <summary>
+        /// Starts a download of the given version from nothing, dropping the state of any earlier one.
+        /// </summary>
+        public void BeginDownload(string newVersion, DateTime startTime)
+        {
+            version = newVersion;
+            existsCompleted = false;
+            sizeDownloaded = 0;
+            downloadStartTime = startTime;
+            lastPacketReceivedTime = DateTime.MinValue;
         }
         /// <summary>
         /// The time when the downloading was started
@@ -68,6 +95,13 @@
             set { downloadStartTime = value; }
         }
         /// <summary>
+        /// If a start time has been set for this resource
+        /// </summary>
+        public bool HasStarted()
+        {
+            return downloadStartTime != DateTime.MinValue;
+        }
+        /// <summary>
         /// The time when the last packet was received. 
         /// </summary>
         public DateTime LastPacketReceivedTime
@@ -77,5 +111,22 @@
             // the caller.
             set { lastPacketReceivedTime = value; }
         }
+        /// <summary>
+        /// The time between the start and the last packet, or zero when no packet came after the start.
+        /// </summary>
+        public TimeSpan GetElapsedTime()
+        {
+            if (!HasStarted() || lastPacketReceivedTime < downloadStartTime)
+                return TimeSpan.Zero;
+            return lastPacketReceivedTime - downloadStartTime;
+        }
+        /// <summary>
+        /// The average download rate up to the last packet, or zero while no time has elapsed.
+        /// </summary>
+        public double GetAverageBytesPerSecond()
+        {
+            double seconds = GetElapsedTime().TotalSeconds;
+            return seconds > 0 ? sizeDownloaded / seconds : 0;
+        }
     }
 }
